The pilot cursor fails silently when it is set up wrong. If the two bound corners are entered the wrong way round on an axis, the clamp sends the image jumping between the edges. The off-grid test then says the mouse is always outside, so the image stays faded and the system cursor stays on. If the hover or click sprite is missing, the image shows as a plain rectangle. Neither case says anything.

Each mistake should be reported once, naming the object and the values involved. Inverted corners should still give sensible clamping and fading.

Each FixedUpdate first runs TrackMouse. It clamps `_rectT.anchoredPosition` per axis with `Mathf.Clamp(position.x, _minPos_screen.x, _maxPos_screen.x)` and the same for y. Then UpdateSpriteOnClick picks `_clickSprite` or `_hoverSprite` depending on the left button. Last, OffGridAlphaUpdate compares the raw mouse position against the same two corners to set alpha and `IsOffGrid`. All of this assumes the corners are ordered and both sprites are assigned. Nothing checks either assumption.

With inverted corners, `Mathf.Clamp` does not fail. It returns min when the value is below min, otherwise max when the value is above max. Take min (800,600), max (0,0) and zero offset, so the anchored position is the mouse position.

- Mouse at (400,300): x is below 800 and becomes 800, y is below 600 and becomes 600. The image sits at (800,600).
- Mouse at (900,100): x is not below 800 but is above 0 and becomes 0, y becomes 600. The image jumps to (0,600).

In OffGridAlphaUpdate, `offRight` is `x > 0` and `offLeft` is `x < 800`, so at least one is true for any x. `isOffscreen` is then always true. The image sits at `minAlpha` and the system cursor stays visible from the second step on. To whoever set it up, it just looks like the cursor does not work. No message points to the swapped corners.

I handle this with one private helper that both TrackMouse and OffGridAlphaUpdate call. It returns the corners ordered per axis, using `Vector2.Min` and `Vector2.Max` of the two serialized vectors. When either axis is inverted, it logs one warning naming the object, the axis or axes, and both vectors. Clamping and the off-grid test must use the same ordered bounds. Otherwise the image could be clamped inside one box while fading is judged against another, and the visibility handoff in TrackMouse would go wrong. The z component plays no part in either the clamp or the test, so Vector2 is enough.

I considered checking in Awake instead, but that runs too early. MenuScenes adds the component with AddComponent and then configures it with chained Set calls. AddComponent runs Awake before any of those Set calls. An Awake check would judge the defaults, not the values actually used, and would fire on objects that are later set up correctly. Checking when the values are used avoids that.

A warning every step would flood the console, so a private flag limits it to once. The flag clears when the bounds become ordered again. Then a later misconfiguration, for example from editing corners in the Inspector at runtime, is reported again. The helper runs twice per step. That does not double the warning: the flag is set on the first call and the state cannot change between the two calls.

After the change, the same inverted example behaves as ordered bounds (0,0) to (800,600):

- Mouse at (400,300): the image stays at (400,300), nothing is off grid, and alpha is `maxAlpha`.
- Mouse at (900,100): the image stops at (800,100). `offRight` is true, so alpha drops to `minAlpha` and the next step shows the system cursor.

That matches the worked example already in the TrackMouse comment. I also extend the summary on the bound fields to say that inverted corners are reported and used swapped.

The all-zero default is left alone. Min equals max, so neither axis is inverted and no warning is logged. The summary already documents that case as clamping to a single point until bounds are set. Warning about it would also probably be noise for MenuScenes, which never sets the bounds. Ordered bounds pass through unchanged.

For sprites, UpdateSpriteOnClick now picks the sprite first and checks it with Unity's overloaded null comparison. This also catches a sprite asset that was destroyed. Hover and click have separate flags, so each missing one is reported once, with a message saying which sprite and when it shows. The sprite is still assigned exactly as before. A null sprite still renders the plain rectangle, so behaviour is unchanged apart from the message. MenuScenes passes a blank sprite for both, so that path never warns. Its bounds stay zero, so it sees no new output at all.

Tests should pin down several things:

- Inverted corners give the ordered clamp positions shown above.
- The off-grid flag is false for a mouse inside the swapped box.
- The inverted-bounds warning appears once over many steps and again after the bounds are fixed and broken again.
- Zero bounds and correct bounds log nothing.
- A missing click sprite warns only once the button is held, and only once per sprite.

@@ -25,12 +25,17 @@
 
     /// <summary>
     /// Both corners default to zero, which clamps the cursor to a single point until bounds are set
-    /// in the Inspector.
+    /// in the Inspector. Corners entered the wrong way round on an axis are reported once and used
+    /// swapped on that axis.
     /// </summary>
     [SerializeField] private Vector3 _minPos_screen = Vector3.zero;
     [SerializeField] private Vector3 _maxPos_screen = Vector3.zero;
 
     [SerializeField] private bool IsOffGrid = false;
+
+    private bool _warnedInvertedBounds = false;
+    private bool _warnedMissingHoverSprite = false;
+    private bool _warnedMissingClickSprite = false;
 
     protected override void Awake()
     {
@@ -51,18 +56,68 @@
 
     protected virtual void UpdateSpriteOnClick()
     {
-        _image.sprite = Input.GetMouseButton(0) ? _clickSprite : _hoverSprite;
+        bool pressed = Input.GetMouseButton(0);
+        Sprite sprite = pressed ? _clickSprite : _hoverSprite;
+
+        if (sprite == null)
+        {
+            if (pressed && !_warnedMissingClickSprite)
+            {
+                Debug.LogWarning($"{nameof(UIPilotCursor)} on '{name}' has no click sprite assigned; " +
+                                 "the cursor image renders as a plain rectangle while the left button is held.", this);
+                _warnedMissingClickSprite = true;
+            }
+            else if (!pressed && !_warnedMissingHoverSprite)
+            {
+                Debug.LogWarning($"{nameof(UIPilotCursor)} on '{name}' has no hover sprite assigned; " +
+                                 "the cursor image renders as a plain rectangle while the left button is up.", this);
+                _warnedMissingHoverSprite = true;
+            }
+        }
+
+        _image.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Returns the clamp bounds ordered per axis. Inverted corners are reported once, naming the axis
+    /// and both corners, and are then used swapped instead of making the cursor jump between edges
+    /// and count as off grid everywhere.
+    /// </summary>
+    private void GetOrderedBounds(out Vector2 min, out Vector2 max)
+    {
+        bool invertedX = _minPos_screen.x > _maxPos_screen.x;
+        bool invertedY = _minPos_screen.y > _maxPos_screen.y;
+
+        if (invertedX || invertedY)
+        {
+            if (!_warnedInvertedBounds)
+            {
+                string axes = invertedX && invertedY ? "x and y axes" : invertedX ? "x axis" : "y axis";
+                Debug.LogWarning($"{nameof(UIPilotCursor)} on '{name}': _minPos_screen {_minPos_screen} is above " +
+                                 $"_maxPos_screen {_maxPos_screen} on the {axes}; using the corners swapped.", this);
+                _warnedInvertedBounds = true;
+            }
+        }
+        else
+        {
+            _warnedInvertedBounds = false;
+        }
+
+        min = Vector2.Min(_minPos_screen, _maxPos_screen);
+        max = Vector2.Max(_minPos_screen, _maxPos_screen);
     }
 
     protected override void TrackMouse()
     {
         base.TrackMouse();
         
+        GetOrderedBounds(out Vector2 min, out Vector2 max);
+
         Vector3 position = _rectT.anchoredPosition;
         // With zero offset, bounds (0,0)–(800,600) and the mouse at (900,100), the image stops at
         // (800,100) while the mouse moves on.
-        position.x = Mathf.Clamp(position.x, _minPos_screen.x, _maxPos_screen.x);
-        position.y = Mathf.Clamp(position.y, _minPos_screen.y, _maxPos_screen.y);
+        position.x = Mathf.Clamp(position.x, min.x, max.x);
+        position.y = Mathf.Clamp(position.y, min.y, max.y);
         _rectT.anchoredPosition = position;
         
         // Shows the system cursor while the mouse is out of bounds, or always when it is not
@@ -74,10 +129,13 @@
     {
         // Compared against the raw mouse position, because the clamped image itself never leaves
         // the bounds.
-        bool offRight = GetMousePos2D().x > _maxPos_screen.x;
-        bool offTop = GetMousePos2D().y > _maxPos_screen.y;
-        bool offLeft = GetMousePos2D().x < _minPos_screen.x;
-        bool offBottom = GetMousePos2D().y < _minPos_screen.y;
+        // Uses the same ordered bounds as the clamp in TrackMouse.
+        GetOrderedBounds(out Vector2 min, out Vector2 max);
+
+        bool offRight = GetMousePos2D().x > max.x;
+        bool offTop = GetMousePos2D().y > max.y;
+        bool offLeft = GetMousePos2D().x < min.x;
+        bool offBottom = GetMousePos2D().y < min.y;
 
         bool isOffscreen = offRight || offTop || offLeft || offBottom;
 
